The tutorial craft window does not let go of the recipe it was asked to point at when it is released. The controller is a singleton, so the old request carries over into the next use. A tap on last time's recipe is still reported as the right one although the tutorial has asked for nothing yet, and the view may still be pointing at it. Releasing the window should end the request completely, both the answer given on a tap and the pointing. Stopping the blinking alone must not change which tap counts as right.

The controller holds the recipe the tutorial asks for in `_currentRecipe`. `SetCurrentRecipe` fills it and hands the same recipe to the view. On a tap, the answer passed to `RecipeListItemClicked` is a comparison of `RecipeId` against that field. So the field decides whether the player is told to have picked correctly, and whatever it holds at that moment counts as the current request.

`Release` clears the subscribers and then goes on to the base class, but it leaves `_currentRecipe` as it was. It also never tells the view to stop pointing. That would be harmless if each use had its own instance, but `ITutorialCraftWindowController` is bound in singleton scope, so the same object, with the same field, serves the next use. Half of the tutorial's state is dropped on release and the other half survives.

Take a request that resolves to a recipe with `RecipeId` 7. The window is released, a new subscriber attaches, and the player taps recipe 7 before anything is asked for. Today the comparison finds 7 equal to 7 and raises `true`, which a tutorial step could take as its goal being met. Once release drops the recipe, `_currentRecipe` is null, the first condition fails and the subscriber gets `false`. A tap on recipe 9 in the same situation gives `false` both before and after.

The tempting shortcut is to clear the field in `StopBlinkCraftGroup`, since that already sends null to the view. I don't want that. Its comment promises only that the pointing stops, and the tutorial probably stops the blinking once the recipe is picked and moves on to the craft button. If the player then taps recipe 7 again, the answer today is `true`, and clearing there would turn it into `false` in the middle of a running step. So the two ideas stay separate: the request lasts until it is replaced or the window is released, while the pointing can end earlier. I'll say so in the comments, because the code alone makes the surviving field look like an oversight.

For the view I need to know whether it is still pointing. Calling `_tutorialView.SetCurrentRecipe(null)` on every release would work on paper, but it would touch the view even when the tutorial never asked for anything or has already stopped the blinking. A small `_isPointing` flag avoids that. To keep the flag honest, both existing view calls go through one private method, `PointAt`, which passes the recipe on and records whether it was non-null. `StopBlinkCraftGroup` still always sends null, exactly as it does now.

Order matters inside `Release`. The subscribers go first, as they do today, so nothing the view does while it stops pointing can reach a tutorial step that is being torn down. Then the request is forgotten, and only then does the base class run. It probably deals with the view's own release, so the last call to the view should come before it. It still has to be checked that the view is usable at that point when a whole scene is going away; the flag at least limits the call to the case where something is being pointed at.

A few edge cases follow from this. If no recipe is found for the item id, the field is null and the view receives null, as now; the flag then stays false and release leaves the view alone. A second `Release` finds the flag already false and does nothing further to the view. Asking for a second recipe without releasing simply replaces the first, and the flag remains true. If the base handling of a tap should itself lead to a release, the subscribers are already gone by the time the event is checked, so nobody receives a wrong `false`.

Callers need no change. The public members keep their signatures, and the event gives the same answers throughout a single use. The one difference a caller can notice is that a request made before a release no longer holds after it and has to be made again. That fits the subscription, which already has to be renewed at the same moment.

Tests should pin down both sides of the line. After asking, releasing and subscribing again, a tap on the old recipe must report `false`, and the view must have received null exactly once because of the release. After asking and then `StopBlinkCraftGroup`, the same tap must still report `true`, and a later release must not send the view another null. A release without any request should leave the view's recipe untouched.

@@ -19,7 +19,16 @@
     public class TutorialCraftWindowController : CraftWindowController, ITutorialCraftWindowController
     {
         private readonly ITutorialCraftWindowView _tutorialView;
+
+        /// <summary>
+        /// Recipe the tutorial asks for. It outlives the pointing and is dropped on release.
+        /// </summary>
         private IRecipe _currentRecipe;
+
+        /// <summary>
+        /// True while the view points at a recipe.
+        /// </summary>
+        private bool _isPointing;
 
         public TutorialCraftWindowController(ITutorialCraftWindowView view, IViewStack viewStack, IAdsToolsController adsToolsController,
             ICraftRecipesService craftRecipesService, IViewModelFactory viewModelFactory, IToolButtonFactory toolButtonFactory,
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// Raised on a tap on a recipe; true when it is the recipe the tutorial asks for.
+        /// Always false while the tutorial asks for none, as after a release.
         /// </summary>
         public event Action<bool> RecipeListItemClicked;
 
@@ -45,20 +55,25 @@
         public void SetCurrentRecipe(int itemid)
         {
             _currentRecipe = CraftRecipesService.GetRecipeByItemId(itemid);
-            _tutorialView.SetCurrentRecipe(_currentRecipe);
+            PointAt(_currentRecipe);
         }
 
         /// <summary>
-        /// Stops pointing at the recipe.
+        /// Stops pointing at the recipe. The tutorial still asks for it: a tap on it
+        /// is reported as the right one until another is set or the window is released.
         /// </summary>
         public void StopBlinkCraftGroup()
         {
-            _tutorialView.SetCurrentRecipe(null);
+            PointAt(null);
         }
 
+        /// <summary>
+        /// Drops the subscribers and the recipe asked for, so that the next use starts without either.
+        /// </summary>
         public override IList<IReleasable> Release()
         {
             RecipeListItemClicked = null;
+            ForgetCurrentRecipe();
             return base.Release();
         }
 
@@ -70,5 +85,26 @@
                 RecipeListItemClicked(_currentRecipe != null && recipe != null && recipe.RecipeId == _currentRecipe.RecipeId);
             }
         }
+
+        /// <summary>
+        /// Ends the request of the tutorial; the view is touched only if it still points at the recipe.
+        /// </summary>
+        private void ForgetCurrentRecipe()
+        {
+            _currentRecipe = null;
+            if (_isPointing)
+            {
+                PointAt(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view point at the recipe, or at nothing when it is null.
+        /// </summary>
+        private void PointAt(IRecipe recipe)
+        {
+            _tutorialView.SetCurrentRecipe(recipe);
+            _isPointing = recipe != null;
+        }
     }
 }
